Adding a further Vorgang to a Historie from the detail grid does nothing visible when the grid is empty or no document type is left to offer. The user cannot tell this from a broken command. Each case should tell the user briefly, in German, why no menu appears.

CreateCMI_DetailNew does its work only inside the check that the detail grid has data, and it shows ContextMenuDetail only when drSelect_FilteredMenuItems holds at least one row. Neither condition has a counterpart for the failing case, so the method simply ends. Someone who triggers the command then sees no menu and no explanation, although both situations are ordinary states of the data and not errors.

I want a separate sentence for each case, because the user's next step differs. With an empty detail grid, picking another Historie may help; with no matching template, this Historie has nothing more to offer. Showing ContextMenuDetail with only its heading would be an alternative, but a menu without entries still looks like a fault, and it would mean clearing and rebuilding the items for nothing. A plain message box leaves the menu untouched and needs no new state.

Take a detail grid without rows: today the outer check fails and the method returns silently; afterwards the message about the missing Vorgang appears. Take a grid with rows where the filtered array has length 0: today the inner block is skipped and nothing is shown; afterwards the message says that no further Vorgang can be added. With a filtered length of 2, the items are still cleared, the two entries are added under the heading, and the menu is shown without any message. The two messages cannot both appear in one call, since the inner one lies within the branch where the grid has data.

The opening comment says the method runs only with rows present, and that has to be reworded, as does the remark on the unmatched case. A test should pin down one message per silent case and none when the menu opens. The box is modal, so any UI test that triggers the command on an empty grid would now have to dismiss it; that still has to be checked.

@@ -241,8 +241,9 @@
 		/// </summary>
 		private void CreateCMI_DetailNew()
 		{
-			// Runs only when the detail grid has rows, and reads the key of DGVMainHistory's
-			// current row, so a history row must be selected.
+			// The menu is built only when the detail grid has rows; otherwise the user gets a
+			// message. Building it reads the key of DGVMainHistory's current row, so a history
+			// row must be selected.
 			if (GUITools.DataTableInBindingSourceTools.DataAvailable((BindingSource) DGVDetailVorgaenge.DataSource))
 			{
 				int iVorgangHistorieID = (int) GetPrimaryKeyOfCurrentRow<TVorgangHistorie>(DGVMainHistory).Key;
@@ -422,7 +423,7 @@
 					if (drSelect_FilteredMenuItems != null && drSelect_FilteredMenuItems.Length > 0)
 					{
 						// Old items are cleared, so each call rebuilds the menu. If no template
-						// matches, the menu is neither rebuilt nor shown.
+						// matches, the menu stays untouched and the user gets a message instead.
 						ContextMenuDetail.Items.Clear();
 
 						KryptonContextMenuItems kcmis = new KryptonContextMenuItems();
@@ -448,7 +449,17 @@
 
 						ContextMenuDetail.Show();
 					}
-				}
+					else
+					{
+						// Every template was filtered out, so there is nothing to choose from.
+						MessageBox.Show("Zu dieser Historie kann kein weiterer Vorgang hinzugefügt werden.");
+					}
+				}
+			}
+			else
+			{
+				// Without a detail row there is no Vorgang the new one could refer to.
+				MessageBox.Show("Es ist kein Vorgang vorhanden, auf den sich ein neuer Vorgang beziehen kann.");
 			}
 		}
 
